Saving a batch of prefix rows answers only 1 or 0. A 0 can mean that some rows failed, that the user lacks the right to edit or create, or that an exception stopped the save halfway, and nothing says which rows were written. Callers should be able to ask for more by adding `details=true` to the query string of the save request. The answer should then give the overall result and its reason, how many rows were inserted and updated, and what happened to each submitted row. Requests without it must get the same 1 or 0 as today.

The save handler works through a batch of prefix rows and boils everything down to one number. It returns 1 when every row is saved. It returns 0 from three different places: the rights check before the loop, the end of the method when allSaved has turned false, and the catch block. The comment above the final return says as much. Someone who receives 0 cannot tell a refusal that wrote nothing from a batch that is mostly written.

That matters because rows are saved one at a time and a failed row does not stop the rest, as the comment above the loop states. After a partial failure the database holds some of the new values and not others. The user's natural reaction to a plain failure is to send the whole batch again, and a row with Id 0 that was already created then goes through CreatePrefix a second time. Whether the data layer rejects that duplicate still has to be checked, but the page should not have to depend on it.

The method already shows the intention to count. It declares insertCount and updateCount before the loop and increments them on success, yet it sets both back to zero at the top of every pass, and no return uses them. So the information exists for a moment and is thrown away. What is needed is to keep it across the loop and give it a way out of the method.

The plain number has to stay the default answer. The page's script probably compares the response with 1, and swapping the number for an object would break that quietly. I therefore make the fuller answer something the request asks for, through an optional boolean taken from the query string and false when absent. The body stays as it is, so the payload format does not change.

I consider inventing more numbers, such as a separate negative code for refusal and for exceptions. That is shorter, but any script that tests for exactly 0 would misread it, and it still could not say which row failed. A second handler for detailed saves would avoid touching the existing one, but it would duplicate the loop or force it to be pulled apart. One flag on the same handler keeps a single save path.

The report carries Result, which is the same 1 or 0, a Status, the two counts, and a list of rows. Keeping Result inside it means a caller can apply its old test to the new shape. Status is Saved, Incomplete, Refused or Error. Each row has its position in the batch counted from one, the submitted Id, the functionality id, the prefix and an outcome. The position is there because several new rows may all have Id 0 and could not otherwise be told apart by Id.

I fill the row list right after the records are built, with every row marked NotAttempted. Appending rows as they are handled would also work for a clean run, but after an exception the caller would have to work out the untouched rows by subtraction. Starting from the full list lets the report say it directly.

Inside the loop a row becomes Failed before its write is awaited, and Updated or Inserted only once the write reports true. This covers both ways a write can go wrong: returning false and throwing. A write that throws might in principle have reached the database first, but Failed is the honest reading of a call that never confirmed success. If the auditing that follows a successful write throws instead, the row keeps its Updated or Inserted outcome, which is what the caller needs before retrying.

The report object has to be created before the try block, since the catch must be able to return it. If the payload cannot be turned into records, the list is still empty and the answer is Status Error with no rows. If the list reload after the loop throws, today's answer is 0 although every row may have been written. The number stays 0, but the report then shows Error next to rows that are all marked as written. I keep the exception text out of the response; it is already logged.

For a refusal I mark the rows that caused it as NotAllowed and leave the others NotAttempted. The test per row is the same split the batch check uses: Id above 0 needs the edit right, anything else needs the create right. The condition that decides the refusal is unchanged, and nothing is written in that case.

Take a batch with Ids 7, 8 and 0, where the user has both rights and the update of row 8 returns false. Under the present lines the response is 0, and at the end updateCount is 0 and insertCount is 1, because the last pass reset them both. With the new lines the default response is still 0. With details requested, Result is 0, Status is Incomplete, UpdateCount is 1, InsertCount is 1, and the outcomes read Updated, Failed, Inserted.

Take Ids 7 and 0 with the edit right but without the create right. Today that is 0 as well, the same as the previous case. The detailed answer has Status Refused, both counts at 0, row 1 as NotAttempted and row 2 as NotAllowed. An empty batch that passes the check gives 1 today and keeps giving 1, with Status Saved and no rows.

There is one limit worth accepting. CreatePrefix hands back only a boolean, so the report cannot supply the identifier of a newly created row; the Id shown is the one that was submitted. The handler already reloads the list after the loop, and a page that wants the new identifiers can fetch that list again. Getting the identifier out of the create call would mean changing the data helper, which goes beyond this need.

Tests should first pin the default: without the query value, a full success gives the bare number 1, and a partial failure, a refusal and an exception each give the bare number 0. With details requested, they should check the mixed batch above, the refusal, and a write that throws on the second of three rows, which should yield Updated, Failed and NotAttempted with Status Error. A batch with two successful updates is also worth having, since it proves that the count reaches 2 and no longer starts over on each pass.

@@ -4,7 +4,8 @@
  * loaded records in session as a snapshot. OnPostSaveDatas parses an XML payload into PrefixMaster
  * records, checks edit and create rights, then updates or creates each row and writes an audit
  * entry that compares it with that snapshot. After saving it reloads the list, which refreshes the
- * snapshot for the next save.
+ * snapshot for the next save. The answer to a save is 1 or 0, or a report on every submitted row
+ * when the request carries details=true in its query string.
  */
 using Newtonsoft.Json;
 using LordeFen.Core;
@@ -162,6 +163,56 @@
         }
 
         /// <summary>
+        /// Values of SaveReport.Status, which say why a save returned its result.
+        /// </summary>
+        public static class SaveStatus
+        {
+            public const string Saved = "Saved";
+            public const string Incomplete = "Incomplete";
+            public const string Refused = "Refused";
+            public const string Error = "Error";
+        }
+
+        /// <summary>
+        /// Values of SaveRowResult.Outcome.
+        /// </summary>
+        public static class SaveOutcome
+        {
+            public const string Inserted = "Inserted";
+            public const string Updated = "Updated";
+            public const string Failed = "Failed";
+            public const string NotAllowed = "NotAllowed";
+            public const string NotAttempted = "NotAttempted";
+        }
+
+        /// <summary>
+        /// What happened to one submitted row. RowNumber is its position in the batch, counted
+        /// from 1, and Id is the submitted one, so a newly created row keeps the Id it was sent
+        /// with.
+        /// </summary>
+        public class SaveRowResult
+        {
+            public int RowNumber { get; set; }
+            public int Id { get; set; }
+            public int FunctionalityId { get; set; }
+            public string Prefix { get; set; }
+            public string Outcome { get; set; }
+        }
+
+        /// <summary>
+        /// The detailed answer to a save. Result holds the same 1 or 0 that a save without details
+        /// returns.
+        /// </summary>
+        public class SaveReport
+        {
+            public int Result { get; set; }
+            public string Status { get; set; }
+            public int InsertCount { get; set; }
+            public int UpdateCount { get; set; }
+            public List<SaveRowResult> Rows { get; set; } = new List<SaveRowResult>();
+        }
+
+        /// <summary>
         /// Runs the default prefix setup SQL as plain text and returns the resulting rows as JSON,
         /// without writing anything.
         /// </summary>
@@ -172,10 +223,28 @@
             return new JsonResult(dbEntry);
         }
 
+        /// <summary>
+        /// Builds the answer to a save: the whole report when details were asked for, otherwise
+        /// only the number.
+        /// </summary>
+        private static JsonResult GetSaveResponse(SaveReport report, bool details, int result, string status)
+        {
+            report.Result = result;
+            report.Status = status;
+            return new JsonResult(details ? (object)report : result);
+        }
+
+        /// <summary>
+        /// Saves the submitted rows and returns 1 or 0, or a SaveReport when details is true in the
+        /// query string.
+        /// </summary>
         public async Task<ActionResult> OnPostSaveDatas(
-    [FromBody] object xmlstring
+    [FromBody] object xmlstring,
+    [FromQuery] bool details = false
     )
         {
+            // Created outside the try so that the catch can still report the rows already handled.
+            var report = new SaveReport();
             try
             {
                 string objectxml11 = JsonConvert.SerializeObject(xmlstring);
@@ -211,22 +280,38 @@
                                     .ToList();
 
                 var Result = PrefixMasterDataList;
-                // The whole batch is refused and 0 returned if any row needs a right the user
+                // Every row starts as not attempted, and rows the loop never reaches keep that
+                // outcome.
+                report.Rows = Result.Select((m, index) => new SaveRowResult
+                {
+                    RowNumber = index + 1,
+                    Id = m.Id,
+                    FunctionalityId = m.PrefixFunctionalityId,
+                    Prefix = m.Prefix,
+                    Outcome = SaveOutcome.NotAttempted
+                }).ToList();
+
+                // The whole batch is refused with result 0 if any row needs a right the user
                 // lacks: Id above 0 needs edit, and Id of 0 or below needs create.
                 if ((!AllowEdit && Result.Any(m => m.Id > 0)) || (!AllowCreate && Result.Any(m => m.Id <= 0)))
                 {
-                    return new JsonResult(0);
+                    // Only the rows that caused the refusal are marked as not allowed.
+                    foreach (SaveRowResult refusedRow in report.Rows.Where(m => m.Id > 0 ? !AllowEdit : !AllowCreate))
+                    {
+                        refusedRow.Outcome = SaveOutcome.NotAllowed;
+                    }
+                    return GetSaveResponse(report, details, 0, SaveStatus.Refused);
                 }
-                int insertCount = 0;
-                int updateCount = 0;
                 bool allSaved = true;
 
                 // Rows are saved one at a time. A failed row sets allSaved to false, but the
                 // remaining rows are still processed.
                 for (int i = 0; i < Result.Count(); i++)
                 {
-                    insertCount = 0;
-                    updateCount = 0;
+                    // The row counts as failed until its write reports success, which also covers
+                    // a write that throws.
+                    SaveRowResult row = report.Rows[i];
+                    row.Outcome = SaveOutcome.Failed;
 
                     //case i have ID - update
                     if (Result[i].Id > 0)
@@ -235,7 +320,8 @@
                         bool status1 = await PrefixDBObject.UpdatePrefix(PrefixMasterDataList[i]);
                         if (status1)
                         {
-                            ++updateCount;
+                            ++report.UpdateCount;
+                            row.Outcome = SaveOutcome.Updated;
                         }
                         else
                         {
@@ -257,7 +343,8 @@
                         bool status1011 = await PrefixDBObject.CreatePrefix(PrefixMasterDataList[i]);
                         if (status1011)
                         {
-                            ++insertCount;
+                            ++report.InsertCount;
+                            row.Outcome = SaveOutcome.Inserted;
                         }
                         else
                         {
@@ -275,14 +362,16 @@
                 // values just written.
                 await GetPrefixSetupMasterList();
 
-                // Returns 1 only when every row saved, and returns 0 for a partial failure, a
-                // permission refusal or an exception.
-                return new JsonResult(allSaved ? 1 : 0);
+                // The result is 1 only when every row saved, and 0 for a partial failure, a
+                // permission refusal or an exception. The status in the report tells those apart.
+                return GetSaveResponse(report, details, allSaved ? 1 : 0, allSaved ? SaveStatus.Saved : SaveStatus.Incomplete);
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
-                return new JsonResult(0);
+                // Rows written before the exception are not undone here, and the report keeps
+                // their outcome.
+                return GetSaveResponse(report, details, 0, SaveStatus.Error);
             }
 
         }
